A feed admin who wants users to see just one usage instruction, such as a custom one written for their team, has to open every other instruction in turn and hide it. While editing, creating or duplicating an instruction, the admin should be able to hide all the other instructions that are still shown, in the same save, and be told how many that affects. The choice should be offered only when there is something left to hide, and leaving it alone must not change the others. Saving should also stop listing an already hidden instruction a second time.

The form handles one instruction at a time. It offers "Hide from users" for the instruction being saved, and while duplicating it offers a second box for the source. Nothing reaches the remaining instructions of the feed, so narrowing a feed down to one instruction means a separate visit and save for each of the others. The need is a bulk choice made where the admin already is, which is the moment the preferred instruction is written or adjusted.

The storage already supports this. HiddenUsageInstructionNames on the feed's config is a flat list of instruction ids, and hiding something means its id is in that list. Hiding many is therefore the same operation with more ids, and the persisted format needs no new field. That matters because the config is serialized as XML, and I do not want to touch what saved data looks like.

The first thing to settle is what "other" means. When an existing instruction is updated, it is every instruction except the one whose id equals FeedUsageInstructionId. When the page is creating or duplicating, the saved instruction has no id yet, so every existing instruction is an other, including the source of a copy. The isNew flag already captures both of those cases, so I skip the matching id only when isNew is false. Comparing ids without that flag would leave the source of a duplicate visible, which is the very one an admin is most likely to want replaced.

I collect only the others that are currently shown, not all of them. This gives an honest count for the label and a simple rule for when to offer the box: if the count is zero, there is nothing to do and the box is not visible. It relies on the instruction enumeration also returning hidden entries or at least all shown ones; either way the filter against the hidden list gives the right set.

To collect them I enumerate FeedUrlProvider.GetFeedUsageInstructionsAsync(feed) with await foreach. The page already calls that method for its single lookup, so this is a second pass over the same source. I could fold both into one pass, but that means reworking how the current instruction is found for a gain that is probably negligible on an admin form, so I leave the lookup alone.

The box is an action, not a state. I considered ticking it initially when all others are hidden, but then unticking it would have to mean something, and the only sensible meaning is showing them all again, including ones hidden deliberately long ago. The hidden list does not record why an id is there, so that cannot be undone selectively. Starting unchecked and doing nothing when left unchecked avoids the trap, and a comment says so.

The save handler is where the present shape gets in the way. It has three separate places that change the hidden list, each followed by its own Feeds_SetFeedProperty call, and two of them repeat the same null check and Concat. Adding a fourth branch in that style would mean yet another copy and possibly a third write within one save. I prefer to gather the extra ids first, compute the resulting list once, and persist once.

The existing append is also blind. Take a list holding only "a", and open instruction "a", whose box starts ticked because it is hidden. Saving without touching anything concatenates "a" again, and the list becomes "a", "a". Under the new lines the id is added only when missing, so the list stays at "a". Removal already drops every copy, so the repeats do no visible harm, but a bulk option overlapping with the source checkbox would produce them far more readily.

That overlap is worth walking through. Suppose there are built-in instructions "a" and "b", no hidden list, and the admin duplicates "a", ticks the source box and also the new one, and the database returns id 13. The extra ids gathered are "a", then "a" and "b". The result is "a", "b", with "13" absent because its own box is unticked. Under the present lines the most that save can do is store "a", leaving "b" on display until someone opens it.

I put the list arithmetic in a small private static method that takes the current ids, the saved id, whether to hide it, and the further ids. It keeps the existing order, removes or appends the saved id, then appends the further ids not already there. Accepting a possibly null sequence means the caller does not branch on a missing list. Repeats already stored for other instructions are left where they are; cleaning old data is not what this is for.

Whether to write at all needs care. Today, with no list and the box unticked, nothing is persisted, while an existing list is rewritten even when it ends up unchanged or empty. I keep that: the config is saved when a list already exists or when the computed result has at least one id. An admin who only edits text on a feed that never hid anything still causes no config write.

Ticking both "Hide from users" and the new box hides everything. I considered a validator against it, but the same end state is reachable today by hiding instructions one by one, and both labels say exactly what they do. Blocking the combination here while permitting it through separate saves would be inconsistent, so I let it through.

For layout, the new box goes in its own Div below the source box. The source box is invisible outside duplication, and a second Br after it would leave an empty line between the two remaining options in the ordinary edit case. A Div begins on its own line without needing that break, and when its only content is invisible it should take up no noticeable space.

Tests should pin down the list arithmetic first: hiding an id already present leaves one copy, unhiding removes all copies, further ids overlapping with the list are added once, and a missing list with nothing to hide yields an empty result. On the page itself, I would check that updating excludes the instruction being saved from the count, that duplicating includes the source, that the box is absent when every other instruction is hidden, and that a save with it unticked leaves the others' ids as they were. A save that ticks all three boxes while duplicating should produce a single config write.

@@ -1,6 +1,7 @@
 /*
  * Modal form for adding, editing or duplicating one usage instruction of a feed, and for choosing
- * whether it is hidden from users. The query string supplies the feed, an optional instruction id
+ * whether it is hidden from users. The feed's other instructions can be hidden in the same save,
+ * leaving only this one on show. The query string supplies the feed, an optional instruction id
  * and a Duplicate flag. From these the page works out whether it is creating (no id, or
  * duplicating) and whether the content may be edited (custom instructions only). Saving writes
  * custom content to the database, then changes the feed's list of hidden instruction ids in its
@@ -8,6 +9,7 @@
  * beneath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data.DB;
@@ -82,10 +84,30 @@
             // makes name and text read-only and reduces Save to changing the hidden list.
             bool isCustom = isNew || instruction?.IsCustom == true;
 
+            // Ids of the other instructions that are not hidden yet. For a new instruction or a
+            // copy, every existing instruction counts as another one, including the source of the
+            // copy.
+            var shownOtherIds = new List<string>();
+            await foreach (var other in FeedUrlProvider.GetFeedUsageInstructionsAsync(feed))
+            {
+                if (!isNew && other.Id == this.FeedUsageInstructionId)
+                    continue;
+
+                if (feed.FeedConfig.HiddenUsageInstructionNames?.Contains(other.Id) != true)
+                    shownOtherIds.Add(other.Id);
+            }
+
             var txtName = new AhTextInput  { Value = instruction?.Name, Required = true, MaxLength = 50, ReadOnly = !isCustom };
             var txtInstruction = new SimpleCodeEditor() { ID = nameof(txtInstruction), Width = 670, Height = 290, Mode = "markdown", DarkMode = UserConfig.DarkMode, Text = instruction?.Instruction, ReadOnly = !isCustom };
 
             var cbHide = new AhCheckboxInput("Hide from users") { Checked = hidden };
+            // A one-off action, not a stored setting: it always starts unchecked, and leaving it
+            // unchecked does not show any hidden instruction again. Offered only while there is
+            // another instruction left to hide.
+            var cbHideOthers = new AhCheckboxInput("Hide all other instructions from users (" + shownOtherIds.Count + " currently shown)")
+            {
+                Visible = shownOtherIds.Count > 0
+            };
             // Visible only while duplicating. Its label names the source instruction and adds a
             // built-in marker when it is not custom, so the original can be hidden in the same
             // save.
@@ -113,7 +135,8 @@
                 new SlimFormField("Options", new Div(
                     cbHide,
                     new Br(),
-                    cbHideDuplicated
+                    cbHideDuplicated,
+                    new Div(cbHideOthers)
                 ))
                 {
                     Style = "border-top: 1px solid #dddddd; margin-top: 15px;"
@@ -154,53 +177,33 @@
                                     )).ToString()!;
                                 }
 
-                                // The hidden list holds instruction ids: checked appends this id,
-                                // unchecked removes every copy of it, and each change rewrites the
-                                // feed's whole FeedConfig as XML.
-                                if (cbHide.Checked)
-                                {
-                                    var toAdd = new[] { id };
-                                    if (feed.FeedConfig.HiddenUsageInstructionNames == null)
-                                    {
-                                        feed.FeedConfig.HiddenUsageInstructionNames = toAdd;
-                                    }
-                                    else
-                                    {
-                                        feed.FeedConfig.HiddenUsageInstructionNames =
-                                            feed.FeedConfig.HiddenUsageInstructionNames?.Concat(toAdd).ToArray()
-                                            ?? toAdd;
-                                    }
-
-                                    DB.Feeds_SetFeedProperty(feed.FeedId, hideUsageInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                                }
-                                else if(feed.FeedConfig.HiddenUsageInstructionNames != null)
-                                {
-                                    // Reached only when a hidden list already exists; with no list
-                                    // and the box unchecked, nothing is persisted.
-                                    feed.FeedConfig.HiddenUsageInstructionNames = feed.FeedConfig.HiddenUsageInstructionNames?.Where(i => i != id).ToArray();
-
-                                    DB.Feeds_SetFeedProperty(feed.FeedId, hideUsageInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                                }
-
+                                // The hidden list holds instruction ids. Whatever this save hides
+                                // besides the instruction itself is gathered first, so that the
+                                // feed's whole FeedConfig is rewritten as XML at most once.
+                                var alsoHide = new List<string>();
                                 if (cbHideDuplicated.Checked)
                                 {
                                     // Adds the source instruction's id, not the new copy's, so the
                                     // original can be hidden alongside whatever was chosen for the
                                     // copy.
-                                    var toAdd = new[] { instruction!.Id };
-                                    if (feed.FeedConfig.HiddenUsageInstructionNames == null)
-                                    {
-                                        feed.FeedConfig.HiddenUsageInstructionNames = toAdd;
-                                    }
-                                    else
-                                    {
-                                        feed.FeedConfig.HiddenUsageInstructionNames =
-                                            feed.FeedConfig.HiddenUsageInstructionNames?.Concat(toAdd).ToArray()
-                                            ?? toAdd;
-                                    }
-
-                                    // Within one save this can persist FeedConfig a second time,
-                                    // now holding both changes.
+                                    alsoHide.Add(instruction!.Id);
+                                }
+
+                                if (cbHideOthers.Checked)
+                                {
+                                    // May name the source of a copy again; UpdateHiddenIds lists
+                                    // it only once.
+                                    alsoHide.AddRange(shownOtherIds);
+                                }
+
+                                var hiddenIds = UpdateHiddenIds(feed.FeedConfig.HiddenUsageInstructionNames, id, cbHide.Checked, alsoHide);
+
+                                // With no hidden list yet and nothing to hide, nothing is
+                                // persisted.
+                                if (feed.FeedConfig.HiddenUsageInstructionNames != null || hiddenIds.Length > 0)
+                                {
+                                    feed.FeedConfig.HiddenUsageInstructionNames = hiddenIds;
+
                                     DB.Feeds_SetFeedProperty(feed.FeedId, hideUsageInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                                 }
 
@@ -212,5 +215,32 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Works out the feed's hidden instruction ids after a save. The saved instruction's id is
+        /// added or removed according to <paramref name="hide"/>, and the ids in
+        /// <paramref name="alsoHide"/> are added. An id that is already listed is not added again,
+        /// and the order of the existing ids is kept.
+        /// </summary>
+        private static string[] UpdateHiddenIds(IEnumerable<string>? current, string id, bool hide, IEnumerable<string> alsoHide)
+        {
+            var hiddenIds = new List<string>();
+            if (current != null)
+                hiddenIds.AddRange(current);
+
+            // Unhiding removes every copy of the id, as a stored list may hold repeats.
+            if (!hide)
+                hiddenIds.RemoveAll(i => i == id);
+            else if (!hiddenIds.Contains(id))
+                hiddenIds.Add(id);
+
+            foreach (var other in alsoHide)
+            {
+                if (!hiddenIds.Contains(other))
+                    hiddenIds.Add(other);
+            }
+
+            return hiddenIds.ToArray();
+        }
     }
 }
